When a classify request contains an add or remove entry with neither a localUrn nor an accessor, the whole request is rejected with a fixed sentence. That sentence says which list is at fault but not which entry, so the sender of a long list has to search it by hand. After today's wording, the error should say which entries failed, each by its zero-based position in the list and its resource type. Spell out at most five entries and give a count of the rest, so the text stays short. Which requests are accepted or rejected must not change.

The check in OnDeserialized runs once Json.NET has filled the object. For each of the two lists it asks whether any entry has localUrn equal to Guid.Empty together with a null or empty accessor, and if so it throws an Exception with a constant text. The text separates Classify-Add from Classify-Remove and stops there. The code has just found an offending entry, but Any only answers yes or no, so its position is lost before the message is built.

That matters because both identifiers are optional here. Json.NET does not complain when one or both are absent, so this hook is the place where the mistake surfaces, and its message is the best clue a sender gets. With one entry the constant sentence is enough. With forty it says only that something in the list is wrong.

The position in the list is the natural thing to report. An entry that fails this check has, by definition, no identifier I could quote back. What it does have is its place in the list and its type, which is marked Required.Always and is therefore set by the time the hook runs. The type is a useful cross-check: if the sender counts from one instead of zero, a mismatch between File and Url will often show the slip.

I considered throwing at the first bad entry with its index alone. It would be shorter, but someone whose code forgets the accessor on every second entry would then repair and resend once per mistake. Listing them all costs one more walk over the list, and only on the failing path. Reporting both lists in a single exception would go further, but it would blur the present split between an add error and a remove error, so the add list is still checked first and a failure there still ends the matter.

Take an add list of three entries: the first has accessor "a" and type File, the second has neither identifier and type Url, the third has neither and type File. Today the message is "Classify-Add with neither localUrn nor accessor". With the new lines it is "Classify-Add with neither localUrn nor accessor: entry 1 (Url), entry 2 (File)". If the second and third entries also carried an accessor, nothing would be thrown, now or afterwards.

A badly built request could have hundreds of failing entries, and repeating all of them would make an unwieldy message. Five is enough to show the pattern. For a remove list of seven Url entries that all lack both identifiers, the text names entry 0 to entry 4 and ends with "and 2 more". With exactly five failures all five are named and no remainder is added, so the comparison has to be strictly greater than the limit.

Null elements need some care. At present Any stops at the first failing entry, so a list holding a bad entry followed by a null throws the intended message without ever touching the null. Collecting every failure means walking past that point, and a careless version would turn the clear error into a NullReferenceException. The listing therefore skips null elements. The Any test in front keeps its behaviour, so a null that comes before any failing entry fails just as it does now; making that case friendlier is a separate question.

The two entry types are unrelated classes that happen to have the same fields, so the condition is written out twice today. I give each class a small LacksIdentifier method, so that the test and the listing cannot drift apart, and let one generic helper build the text for both lists. A shared base class or interface would also do it, but that alters the type structure of a message body only to format an error. LacksIdentifier is a method and not a property on purpose: Json.NET does not treat methods as members to serialize, so the message format stays as it is. The limit is a private constant for the same reason.

The start of each message is unchanged, so anything that looks for the existing sentence as a prefix or substring keeps working. Code that compares the complete text for equality would notice the difference. I think that is unlikely, but it still has to be checked across the program. The exception type stays Exception, and ResourcesController, whose ClassifyFromApplication takes this class as its message body, needs no change. The comment at the top of the file describes the hook, so it should also mention what the exception now lists.

Tests should pin down the three-entry add list above with its exact text, and the same for a remove list. They should cover five failures against six, since that is where the remainder appears, and a failing entry followed by a null element, which must still give the descriptive message. One more case should confirm that entries with only a localUrn or only an accessor still pass, along with requests in which a list is null.

@@ -2,8 +2,9 @@
  * Defines a classify body whose resources may be identified either by a local URN or by an
  * accessor. Its nested resource types replace the base ones and make both identifiers optional.
  * The OnDeserialized hook then rejects any entry missing both, so this check runs only after
- * Json.NET has filled the object. Associations reuse the base association types and keep their
- * required GUID rules.
+ * Json.NET has filled the object. The exception lists the rejected entries by zero-based position
+ * and resource type. Associations reuse the base association types and keep their required GUID
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         new public List<AddResource> add;
         new public List<RemoveResource> remove;
+
+        /// <summary>
+        /// How many rejected entries an error message spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxReportedEntries = 5;
 
         [Serializable]
         public class AddResource
@@ -40,6 +46,14 @@
 
             [JsonProperty(Required = Required.Always)]
             public List<BaseClassify.AddResource.Association> associations;
+
+            /// <summary>
+            /// True when neither localUrn nor accessor is set.
+            /// </summary>
+            internal bool LacksIdentifier()
+            {
+                return localUrn == Guid.Empty && String.IsNullOrEmpty(accessor);
+            }
         }
 
         [Serializable]
@@ -58,6 +72,14 @@
 
             [JsonProperty(Required = Required.Always)]
             public List<BaseClassify.RemoveResource.RemoveAssociation> associations;
+
+            /// <summary>
+            /// True when neither localUrn nor accessor is set.
+            /// </summary>
+            internal bool LacksIdentifier()
+            {
+                return localUrn == Guid.Empty && String.IsNullOrEmpty(accessor);
+            }
         }
         
         [OnDeserialized]
@@ -65,12 +87,34 @@
         {
             // An entry fails when localUrn is Guid.Empty and accessor is null or empty; an entry
             // with only accessor "a" passes. A null list is not checked.
-            if (add != null && add.Any(r => r.localUrn == Guid.Empty && String.IsNullOrEmpty(r.accessor)))
-                throw new Exception("Classify-Add with neither localUrn nor accessor");
-            if (remove != null && remove.Any(r => r.localUrn == Guid.Empty && String.IsNullOrEmpty(r.accessor)))
-                throw new Exception("Classify-Remove with neither localUrn nor accessor");
+            if (add != null && add.Any(r => r.LacksIdentifier()))
+                throw new Exception("Classify-Add with neither localUrn nor accessor"
+                    + ListUnidentified(add, r => r.LacksIdentifier(), r => r.type));
+            if (remove != null && remove.Any(r => r.LacksIdentifier()))
+                throw new Exception("Classify-Remove with neither localUrn nor accessor"
+                    + ListUnidentified(remove, r => r.LacksIdentifier(), r => r.type));
         }
         
+        /// <summary>
+        /// Lists the entries without an identifier, e.g. ": entry 1 (Url), entry 4 (File)".
+        /// Positions are zero-based.
+        /// </summary>
+        private static string ListUnidentified<T>(List<T> resources, Func<T, bool> lacksIdentifier,
+            Func<T, ResourceTypeEnum> getType) where T : class
+        {
+            // This walks past the first failing entry, so null entries behind it are skipped.
+            var entries = resources
+                .Select((resource, index) => new { resource, index })
+                .Where(e => e.resource != null && lacksIdentifier(e.resource))
+                .Select(e => String.Format("entry {0} ({1})", e.index, getType(e.resource)))
+                .ToList();
+
+            var text = ": " + String.Join(", ", entries.Take(MaxReportedEntries));
+            if (entries.Count > MaxReportedEntries)
+                text += String.Format(" and {0} more", entries.Count - MaxReportedEntries);
+            return text;
+        }
+
         /// <summary>
         /// Returns a new instance whose add and remove lists are both null.
         /// </summary>
